The numbers in the EF_STATUSTRANSITION descriptor are typed by hand and repeat facts already held in its column and index lists. If someone adds an entry and forgets one, nothing says so, and the upgrade check works from a wrong definition. Please have construction emit a trace warning, with the conflicting values, when the column count, index count, column offsets, record size or primary index position disagree. Consistent definitions should stay silent, and the returned definition must not change.

The constructor finishes by filling the table descriptor with literals: siNumCol = 7, siNumIdx = 5, lRecSize = 170 and siPrimaryIdx = 2. Each of these restates something the two lists already determine, and the comment above the assignment admits that the counts need changing whenever entries are added. Nothing enforces that. GetTableDefn simply returns the descriptor, so a stale literal leaves this class unnoticed and probably shows up later as a confusing result in whatever compares the definition with a real database.

I want the class to report the disagreement itself, at the point where all the pieces exist. That means running the check as the last step of the constructor, after the descriptor is assigned, since it reads the columns, the indexes and the descriptor together. The obvious alternative is to derive the counts from the lists, but that covers only part of the problem: offsets would still be literals, and a silently computed value hides the fact that somebody has edited half of the definition. Throwing is also wrong here, because it would turn a diagnostic into a new failure for callers that construct the class today. So I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and leaves every property as written.

The offsets follow a rule the existing comment hints at: lRecSize is the last lEndPos, 168, plus 2. I carry that forward as an expected start position, beginning at 0 and moving to lEndPos + 2 after each column. Each lBegPos is compared with it, and the final value is what lRecSize should be. For the primary key, I compare the list position of any index whose siPrimary is 1 with siPrimaryIdx, which is zero-based, unlike siIdxId.

Suppose someone appends an eighth column running from 170 to 178 and touches nothing else. At present the object is built with siNumCol 7 and lRecSize 170 and nothing is said. With the check, the trace carries "EF_STATUSTRANSITION: siNumCol is 7 but 8 columns are defined" and "EF_STATUSTRANSITION: lRecSize is 170 but the columns need 180". Similarly, an index inserted ahead of the primary key moves that key to position 3 while siPrimaryIdx stays 2; today that is silent, and afterwards there is one warning for siNumIdx, 5 against 6, and one naming the primary index and both positions.

There are limits I accept. The check runs once per construction, so a later assignment through the public setters is not examined. A definition where no index has siPrimary set to 1 gets no primary warning, because the check only looks at indexes that claim to be primary. I leave lBufSize alone: the comment calls it a literal 24 higher than the record size without giving a reason, and I do not want to warn on a rule I would be guessing. lKeyLen and siFldsInKey are likewise outside this check. Warnings go to whatever trace listeners the host configures, and they depend on the build defining TRACE, which still has to be confirmed for this project.

A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the present literals as consistent. It should also assert that GetTableDefn still returns 7, 5, 170, 194 and 2 for the descriptor's numeric fields. The mismatch cases are harder to reach from outside, since the check is private and the literals are fixed, so I would verify those by temporarily altering a literal. The class comments also need to mention the warning and its place at the end of the construction order.

@@ -2,9 +2,11 @@
  * Supplies a fixed EF_STATUSTRANSITION table definition: seven columns, five indexes and a
  * descriptor combining them, all built once in the constructor. Three of the non-primary indexes
  * cover the WorkflowId, FromStatusId and ToStatusId columns, and an Audit index covers column 6.
- * GetTableDefn returns the descriptor without further work.
+ * GetTableDefn returns the descriptor without further work. The constructor traces a warning for
+ * each descriptor literal or column offset that disagrees with the lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -19,8 +21,34 @@
             return EF_STATUSTRANSITION_tab;
         }
         /// <summary>
+        /// Reports literals that contradict each other. It only traces; the definition stays as
+        /// written. Each column is expected to start two bytes after the previous one ends.
+        /// </summary>
+        private void TraceMismatches()
+        {
+            if (EF_STATUSTRANSITION_tab.siNumCol != EF_STATUSTRANSITION_col.Count)
+                Trace.TraceWarning("EF_STATUSTRANSITION: siNumCol is {0} but {1} columns are defined", EF_STATUSTRANSITION_tab.siNumCol, EF_STATUSTRANSITION_col.Count);
+            if (EF_STATUSTRANSITION_tab.siNumIdx != EF_STATUSTRANSITION_idx.Count)
+                Trace.TraceWarning("EF_STATUSTRANSITION: siNumIdx is {0} but {1} indexes are defined", EF_STATUSTRANSITION_tab.siNumIdx, EF_STATUSTRANSITION_idx.Count);
+            long lExpected = 0;
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in EF_STATUSTRANSITION_col)
+            {
+                if (col.lBegPos != lExpected)
+                    Trace.TraceWarning("EF_STATUSTRANSITION: column {0} has lBegPos {1} but {2} is expected", col.szName, col.lBegPos, lExpected);
+                lExpected = col.lEndPos + 2;
+            }
+            if (EF_STATUSTRANSITION_tab.lRecSize != lExpected)
+                Trace.TraceWarning("EF_STATUSTRANSITION: lRecSize is {0} but the columns need {1}", EF_STATUSTRANSITION_tab.lRecSize, lExpected);
+            // siPrimaryIdx is the zero-based list position, not the siIdxId.
+            for (int i = 0; i < EF_STATUSTRANSITION_idx.Count; i++)
+            {
+                if (EF_STATUSTRANSITION_idx[i].siPrimary == 1 && i != EF_STATUSTRANSITION_tab.siPrimaryIdx)
+                    Trace.TraceWarning("EF_STATUSTRANSITION: siPrimaryIdx is {0} but primary index {1} is at position {2}", EF_STATUSTRANSITION_tab.siPrimaryIdx, EF_STATUSTRANSITION_idx[i].szName, i);
+            }
+        }
+        /// <summary>
         /// Order matters: columns first, then indexes, then the table descriptor, which is given
-        /// both finished lists and their counts.
+        /// both finished lists and their counts. The mismatch check reads all three, so it is last.
         /// </summary>
         public EF_STATUSTRANSITION()
         {
@@ -46,8 +74,9 @@
             EF_STATUSTRANSITION_idx = indexList;
             // lRecSize 170 is ApprovalChangesStatus's lEndPos 168 plus 2, and lBufSize 194 is a
             // literal 24 higher. siNumCol 7 and siNumIdx 5 repeat the list lengths, so they need
-            // changing whenever entries are added.
+            // changing whenever entries are added; TraceMismatches warns when that is forgotten.
             EF_STATUSTRANSITION_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl{szTableName = "EF_STATUSTRANSITION",siNumCol = 7,lRecSize = 170,lBufSize = 194,pColumn = EF_STATUSTRANSITION_col,siNumIdx = 5,siPrimaryIdx = 2,pIndex = EF_STATUSTRANSITION_idx};
+            TraceMismatches();
         }
     }
 }
